The symbol search tests say that typing new text starts the lookup again from page 0, but the only check of this changes the text while the box is still on page 0. It would pass even if the view model kept the old page. A stale page matters to users: a narrower search typed from a later page could come back empty although there is a match. Make the tests catch a lookup made for the wrong page, both when paging and when new text is typed on a later page, whether or not that text matches anything. Keep every existing check.

The no-match test sets SearchText to "TXO", then straight away to "NONE", and expects the last request to be "0||10||NONE" under a comment saying the new text starts again from page 0. Nothing moves the page between the two assignments. The box is on page 0 before the second text is typed, so the assertion holds whether the view model resets the page or simply leaves it alone. The comment claims a behaviour that the check cannot tell from its absence.

With the present lines, a view model that resets sends "0||10||TXO" and then "0||10||NONE", and one that forgets to reset sends exactly the same two strings. If the box is first moved to page index 2, they separate: typing "FITX" gives "0||10||FITX" from a view model that resets and "2||10||FITX" from one that does not. So what is missing is a starting position other than page 0, not a stricter comparison.

The fixture already has what I need. It holds 25 options whose symbols contain TXO and one future whose symbol contains FITX. "TXO" gives several pages to move through, and "FITX" fits on a single page, so asking for any later page of it should find nothing. That is the case a user would feel: one match exists, yet the list is empty. I want the fixture's comment to say this, because the new case leans on it and someone adding another FITX future should know that it does.

The obvious alternative is to put page moves into the existing no-match test. I prefer not to, because that test also counts its lookups, and I cannot be sure from here how many requests a text change makes when it has to reset the page as well. Assigning PageIndex probably makes a lookup of its own, so a reset could legitimately cost an extra one. Changing that total would mean guessing, and replacing it with something looser would weaken a check. I leave its assertions alone, correct its comment to say that the box is already on page 0, and cover the later page in separate cases.

The first new case types "TXO", moves on twice, confirms PageIndex is 2, and then types "FITX". It expects the last request to be for page 0, PageIndex to be 0, PageList to hold only 1, and the single item to be "TC.F.TWF.FITX.202406", selected and with the list open. Confirming the page before the second text matters, since without it the case could quietly slide back into the weakness it is meant to remove. Checking the item as well as the request means that the visible result is covered too.

The second case types "NONE" from page index 1. An empty list proves nothing about the page here, because a text without matches is empty on every page, so the request string carries the weight: "0||10||NONE" rather than "1||10||NONE". It then types "TXO" again and expects "0||10||TXO", with strike 20000 at the top. That shows the box recovers after an empty result and does not return to the page it was on earlier. I do not pin PageIndex while there are no results, only what is asked for.

The paging test has a smaller gap of the same sort. After the extra next-page on the last page it checks that three requests were made, but a count says nothing about which pages they named. Three lookups for pages 0, 0 and 2 would satisfy that line as well as 0, 1 and 2. Comparing the recorded requests with "0||10||TXO", "1||10||TXO" and "2||10||TXO" settles both page and order, and the count stays beside it.

In the new cases I look only at the last request after a text change, for the reason given above about an extra lookup. The view model itself still has to be checked against them: I expect it to reset, as the existing comment states, but if a case fails, the fault is in the view model and the expectation should stand.

@@ -74,7 +74,8 @@
 
         private static FakeSymbolInfoService Service()
         {
-            // 25 strikes match "TXO"; one future does not.
+            // 25 strikes match "TXO"; one future does not. "FITX" matches that future alone, so it
+            // has a single page and a lookup for any later page of it finds nothing.
             var symbols = Enumerable.Range(0, 25)
                 .Select(i => (SymbolInfoBase)new OptionSymbolInfo { Symbol = "TC.O.TWF.TXO.202406.C." + (20000 + i * 100), Name = "TXO C" + (20000 + i * 100) })
                 .Append(new FutureSymbolInfo { Symbol = "TC.F.TWF.FITX.202406", Name = "FITX 2406" });
@@ -115,6 +116,8 @@
             viewModel.NextPageCommand.Execute();
             Assert.Equal(2, viewModel.PageIndex);
             Assert.Equal(3, service.Requests.Count);
+            // Each lookup asked for the page moved to, in order.
+            Assert.Equal(new[] { "0||10||TXO", "1||10||TXO", "2||10||TXO" }, service.Requests);
 
             viewModel.PageIndex = 0;
             // At index 0, previous-page stays at 0.
@@ -140,7 +143,8 @@
             viewModel.SearchText = "TXO";
             viewModel.SearchText = "NONE";
 
-            // The new text starts again from page 0.
+            // The box is still on page 0 when the new text is typed, so this shows only that the
+            // text is looked up. Starting again from a later page is tested separately below.
             Assert.Equal("0||10||NONE", service.Requests.Last());
             Assert.Empty(viewModel.SymbolList);
             Assert.Empty(viewModel.PageList);
@@ -156,6 +160,49 @@
         }
 
         [Fact]
+        public void NewTextTypedOnALaterPageIsLookedUpFromTheFirstPage()
+        {
+            var service = Service();
+            var viewModel = new SymbolSearchControlViewModel(service);
+
+            viewModel.SearchText = "TXO";
+            viewModel.NextPageCommand.Execute();
+            viewModel.NextPageCommand.Execute();
+            Assert.Equal(2, viewModel.PageIndex);
+
+            viewModel.SearchText = "FITX";
+
+            // Had page index 2 been kept, the one match would not be in the list.
+            Assert.Equal("0||10||FITX", service.Requests.Last());
+            Assert.Equal(0, viewModel.PageIndex);
+            Assert.Equal(new[] { 1 }, viewModel.PageList);
+            Assert.Equal("TC.F.TWF.FITX.202406", viewModel.SymbolList.Single().Symbol);
+            Assert.Same(viewModel.SymbolList[0], viewModel.SelectedItem);
+            Assert.True(viewModel.IsOpen);
+        }
+
+        [Fact]
+        public void TextThatMatchesNothingTypedOnALaterPageIsLookedUpFromTheFirstPage()
+        {
+            var service = Service();
+            var viewModel = new SymbolSearchControlViewModel(service);
+
+            viewModel.SearchText = "TXO";
+            viewModel.NextPageCommand.Execute();
+            Assert.Equal(1, viewModel.PageIndex);
+
+            viewModel.SearchText = "NONE";
+            // The list is empty on any page, so only the request tells which page was asked for.
+            Assert.Equal("0||10||NONE", service.Requests.Last());
+            Assert.Empty(viewModel.SymbolList);
+
+            // The earlier text does not come back on the page it was left on.
+            viewModel.SearchText = "TXO";
+            Assert.Equal("0||10||TXO", service.Requests.Last());
+            Assert.Equal("TC.O.TWF.TXO.202406.C.20000", viewModel.SymbolList[0].Symbol);
+        }
+
+        [Fact]
         public void AnItemsHeaderDropsTheFirstTwoPartsOfItsSymbol()
         {
             var item = new SymbolItemViewModel { Symbol = "TC.F.X.Y.202406" };
